When a serializer rule test fails, its report rarely says what went wrong. If the serializer returns two errors where one is expected, the run stops on a generic "more than one element" exception and none of the errors are shown. The same happens when a characteristic to be patched is absent from the shipped file. The broken input is never printed either.

A failing rule test should state which error was wanted, list every error that came back in full, and show the JSON that was read. What counts as a pass should stay as strict as it is now.

The rule tests here all have the same shape: build a broken input, deserialize it, pull out the errors and compare them with an expected message. The comparison is sound, but the report is poor when it does not hold. Most of these tests reduce the errors with `Single()` before any assertion sees them. `Single()` is a LINQ call that knows nothing about tests, so when the count is wrong it throws an `InvalidOperationException` about the sequence, and the messages in that sequence are lost.

A wrong count is also a likely way for these tests to break. A serializer that checks several things can easily start to report a second problem for the same broken input, and the first thing I want to know then is what that second problem is. Today I would have to attach a debugger or rewrite the assertion for a moment to find out.

Take the ECU case with the patch `{minor_version:'x'}`, which expects `Minor version must be an integer`. Suppose the serializer returns that message and one more. Under the present line the test ends with the exception saying the sequence contains more than one element, and neither message appears. Under the new lines the test still fails, but the text reads `Expected only an error starting with 'Minor version must be an integer'`, then `Actual errors (2):` with both messages beneath, then `Input:` and the merged profile.

`GattFileRules` is somewhat better off, because it hands the whole collection to `Assert.Contains`. The framework then prints the collection itself, though it probably shortens long strings and long collections, and some of the expected messages are long, such as the one ending in `Characteristics are missing`. The input is absent there as well. So I want this test to report in the same manner as the others, while it keeps its looser rule that the expected error only has to be among those returned.

The input matters more than it may seem. The patch already appears among the arguments of a theory case, but the serializer does not read the patch, it reads the merged file. With `{minor_version:null}`, for example, the case only means something if the merge really writes the null over the shipped value. If it were to skip nulls, the file would stay valid and the test would fail for a reason that lies outside the serializer. Printing the merged text makes that visible at once, so I keep the exact string passed to `Deserialize` in a local and hand the same string to the assertion.

`GattCharacteristicRules` has a second blind spot before it even reaches the serializer. It looks up the characteristic with `First`, so a symbol renamed in the shipped file ends in another bare LINQ exception that does not name the symbol. I look it up with `FirstOrDefault` and assert that something was found, with a message that carries the symbol. For a symbol `X` that is absent, the present line says only that no element matches, and the new one says that the shipped GATT file has no characteristic 'X' to patch.

The smallest alternative is to replace `Single()` with `Assert.Single`, which returns the element and describes the collection on failure. That helps with a wrong count, but it says nothing of the expected message or the input, and its output is probably shortened too. Writing the input to the test output would also work, but it needs a constructor and an output helper on a class that has neither need today, and it would print for passing cases. Putting everything in the failure message keeps passing runs silent.

That leaves three ways of matching: listed among the errors, the only error by exact text, and the only error by prefix. I give each its own small assertion so that a test still says plainly which one it uses, and let all of them share one method that copies the errors into a list, composes the message and asserts. The copy means the errors are enumerated once, so the count and the listing always agree.

Strictness has to be preserved with care. The two single-error forms check `Count == 1` as well as the text, which is what `Single()` enforced, so zero errors or two still fail. The exact form compares with `==`. The prefix form uses an ordinal comparison, where `Assert.StartsWith` without a comparison argument goes by the current culture; ordinal is the stricter choice and does not depend on the machine. One thing still has to be checked: if `Errors` itself throws for an input that deserializes successfully, that exception surfaces before my message does. If it returns nothing instead, the report says `Actual errors (0):`.

These are tests already, so I add no tests of the assertions themselves. What is worth a check by hand is that altering an expected message makes each of the three forms fail with a readable report. The comment at the top of the file describes how messages are matched, so it gains a sentence on what a failed match shows.

@@ -2,7 +2,7 @@
  * Checks that the GATT file and ECU profile serializers read the shipped resource files and refuse
  * broken ones. Each broken input is a shipped file with one patch merged in. Messages are matched
  * by exact text, by containment, or by prefix where the serializer appends per-characteristic
- * detail.
+ * detail. A failed match lists every error and the input that gave them.
  */
 using jalnodor.Core.FirmwareDataPack.Common;
 using jalnodor.Core.FirmwareDataPack.Ecu;
@@ -37,8 +37,12 @@
     [InlineData("{major_version:'1.2'}", "Major version must be an integer")]
     [InlineData("{minor_version:null}", "Minor version must be an integer")]
     [InlineData("{characteristics:null}", "Provided GATT file contains invalid JSON. Characteristics are missing")]
-    public void GattFileRules(string patch, string expected) =>
-        Assert.Contains(expected, Errors(GattFileSerializer.Deserialize(Merge(Resource("tpms.json"), patch).ToString())));
+    public void GattFileRules(string patch, string expected)
+    {
+        var json = Merge(Resource("tpms.json"), patch).ToString();
+
+        AssertListsError(expected, Errors(GattFileSerializer.Deserialize(json)), json);
+    }
 
     [Theory]
     [InlineData("WHEEL_POSITION", "{symbol:'OTHER'}", "Required characteristic 'WHEEL_POSITION' is missing")]
@@ -51,10 +55,12 @@
         var file = Merge(Resource("tpms.json"), "{}");
         // The characteristic is found in the parsed file and patched in place, so the whole file
         // is serialized again with that one change.
-        var characteristic = (Newtonsoft.Json.Linq.JObject)file["characteristics"]!.First(c => (string)c["symbol"]! == symbol);
-        characteristic.Merge(Newtonsoft.Json.Linq.JObject.Parse(patch), new() { MergeNullValueHandling = Newtonsoft.Json.Linq.MergeNullValueHandling.Merge });
+        var characteristic = (Newtonsoft.Json.Linq.JObject?)file["characteristics"]!.FirstOrDefault(c => (string)c["symbol"]! == symbol);
+        Assert.True(characteristic is not null, $"The shipped GATT file has no characteristic '{symbol}' to patch");
+        characteristic!.Merge(Newtonsoft.Json.Linq.JObject.Parse(patch), new() { MergeNullValueHandling = Newtonsoft.Json.Linq.MergeNullValueHandling.Merge });
+        var json = file.ToString();
 
-        Assert.StartsWith(expected, Errors(GattFileSerializer.Deserialize(file.ToString())).Single());
+        AssertOnlyErrorStartsWith(expected, Errors(GattFileSerializer.Deserialize(json)), json);
     }
 
     [Fact]
@@ -71,12 +77,20 @@
     [InlineData("{characteristics:null}", "Provided ECU profile contains invalid JSON. Characteristics are missing")]
     [InlineData("{minor_version:'x'}", "Minor version must be an integer")]
     [InlineData("{characteristics:[{symbol:'A',type:{TEXT:{}}}]}", "Characteristic A has the following errors:")]
-    public void EcuProfileRules(string patch, string expected) =>
-        Assert.StartsWith(expected, Errors(EcuProfileSerializer.Deserialize(Merge(Resource("ecu.json"), patch).ToString())).Single());
+    public void EcuProfileRules(string patch, string expected)
+    {
+        var json = Merge(Resource("ecu.json"), patch).ToString();
+
+        AssertOnlyErrorStartsWith(expected, Errors(EcuProfileSerializer.Deserialize(json)), json);
+    }
 
     [Fact]
-    public void EcuProfileRefusesMalformedJson() =>
-        Assert.Equal("Provided ECU profile contains invalid JSON", Errors(EcuProfileSerializer.Deserialize("{characteristics:[")).Single());
+    public void EcuProfileRefusesMalformedJson()
+    {
+        const string json = "{characteristics:[";
+
+        AssertOnlyError("Provided ECU profile contains invalid JSON", Errors(EcuProfileSerializer.Deserialize(json)), json);
+    }
 
     [Fact]
     public void EcuProfileSymbolsMustBeUnique()
@@ -84,7 +98,31 @@
         // The same characteristic text is listed twice, so only the symbol clash is wrong.
         var text = Merge(Characteristic, "{symbol:'A',type:{TEXT:{}}}").ToString();
 
-        Assert.Equal("Characteristic symbols must be unique",
-            Errors(EcuProfileSerializer.Deserialize($"{{major_version:'1',minor_version:'0',characteristics:[{text},{text}]}}")).Single());
+        var json = $"{{major_version:'1',minor_version:'0',characteristics:[{text},{text}]}}";
+
+        AssertOnlyError("Characteristic symbols must be unique", Errors(EcuProfileSerializer.Deserialize(json)), json);
+    }
+
+    private static void AssertListsError(string expected, IEnumerable<string> errors, string json) =>
+        AssertErrors($"an error '{expected}'", errors, json, all => all.Contains(expected));
+
+    private static void AssertOnlyError(string expected, IEnumerable<string> errors, string json) =>
+        AssertErrors($"only the error '{expected}'", errors, json, all => all.Count == 1 && all[0] == expected);
+
+    private static void AssertOnlyErrorStartsWith(string expected, IEnumerable<string> errors, string json) =>
+        AssertErrors($"only an error starting with '{expected}'", errors, json,
+            all => all.Count == 1 && all[0].StartsWith(expected, StringComparison.Ordinal));
+
+    // The message holds every error in full and the exact text the serializer was given, so a
+    // failure can be understood without running the test again.
+    private static void AssertErrors(string wanted, IEnumerable<string> errors, string json, Func<List<string>, bool> holds)
+    {
+        var all = errors.ToList();
+        var lines = new List<string> { $"Expected {wanted}", $"Actual errors ({all.Count}):" };
+        lines.AddRange(all.Select(e => $"  '{e}'"));
+        lines.Add("Input:");
+        lines.Add(json);
+
+        Assert.True(holds(all), string.Join(Environment.NewLine, lines));
     }
 }
